The further-income totals (overall, client, partner) can only be read for the year of the Fall's Prognosedatum. Anyone who wants the same total for another year has to move that date or repeat the rules about which income types count. Please make these totals available for any year a caller asks for, overall or limited to one Zuordnung, with the same exclusions as today. Asking for a given year should also work when no Fall is set, for example on a deep copy. The three existing totals must keep their present results, including when no Fall is set.

The three totals SummeWeitereEinnahmen, SummeWeitereEinnahmenKunde and SummeWeitereEinnahmenPartner all answer the same question with one fixed point in time. Each walks the Liste, skips inactive entries, skips a group of Einnahmeart values, and adds what GetJahresWert returns for this.Fall.Prognosedatum.Year. The year is buried in the innermost branch, so a caller has no way to ask about a different one, although the cash flow itself already takes the year as an argument.

That is an odd limit for a class whose summary says it books the incomes each year. The yearly route through SetJahreswerte and GetJahreseinkuenfte does exist, and Guenstigerpruefung uses it with a jahr of its own choosing, but it gives separate slots per kind of income in objects that hold the figures of the last call. It is not a substitute for a plain total of the further incomes, and triggering it just to read a number would overwrite figures that someone else may still be reading.

The workaround left to a caller is to change the Prognosedatum on the Fall, read the property and set it back, or to copy the loop. The first touches shared state for a simple read. The second repeats the list of excluded kinds, which already stands three times here: Werbungskosten, NichtUmlagefaehigeNebenkosten, AussergewoehnlicheBelastung, both Minijobgehalt kinds and Abschreibung. A fourth and fifth copy elsewhere would drift sooner or later.

So I want one public method, GetSummeWeitereEinnahmen, that takes the year and an optional Zuordnung. Without a Zuordnung it covers all active entries, as SummeWeitereEinnahmen does; with Kunde or Partner it matches the narrower properties. One method with an optional filter is enough, because the three properties differ in nothing but that filter. A family of three new methods would only carry the present repetition forward.

A method also fits better than more properties. The year has to come in from outside, and a settable "current year" on the object would make the result depend on who set it last. A passed argument keeps the read free of side effects: the loop only reads Aktiv, Zuordnung, Einnahmeart and the cash-flow value, and it assigns nothing on the entries or on this object.

The three properties should then share the same loop, otherwise the promise of equal exclusions rests on four blocks of code staying in step. The tempting form is to let each property call the public method with this.Fall.Prognosedatum.Year. That would be a regression. Today the Fall is read only when an active, counted entry is reached, so an empty list without a Fall gives 0. Evaluating the year up front would throw a NullReferenceException in that case.

This is not a theoretical state. InvestitionsRechnerErgebnis builds an Einnahmen with null as its Fall, and a deep copy sets mFall to null as well. Any binding or report that reads a total from such an object while it holds nothing countable gets 0 now and has to keep getting 0. I therefore want the Fall to be touched at exactly the same point as before.

I solve that with a private method, SummiereWeitereEinnahmen, whose year is an int?. Null means the Prognosedatum year, and the expression jahr ?? this.Fall.Prognosedatum.Year sits inside the loop after all the filters. The right side of ?? is evaluated only when jahr is null, so a given year never needs a Fall, while the properties read it only for an entry that really counts. Passing a delegate for the year would do the same, but with more ceremony.

The nullable year stays out of the public signature on purpose. If callers could pass null, they would have a second way of asking for the Prognosedatum total, with the same dependence on a Fall that the new method is meant to avoid. With a plain int, the public call has one clear meaning, and the properties remain the way to get the Prognosedatum figure.

The exclusions move into a small static check, ZaehltAlsWeitereEinnahme, which returns false for the six kinds and true for everything else. Keeping the default on the true side matters: today any Einnahmeart not named in the switch is added, so a kind introduced later would count as well. The warning that the tax treatment must not be used here stays with the switch, since that is where someone would be tempted to mix the two up.

As an example, take a Fall with a Prognosedatum in 2025. The client has an active rent entry worth 12000 in 2025 and 12600 in 2030. The partner has an active salary entry worth 30000 in 2025 and 0 in 2030, plus an active Minijobgehalt entry of 6000 in both years. The present properties give 42000 overall, 12000 for the client and 30000 for the partner, and there is no call that yields the figures for 2030.

Afterwards the three properties still give 42000, 12000 and 30000, because the same entries pass the same filters and the year resolves to 2025. GetSummeWeitereEinnahmen(2030) gives 12600, the same call with eZuordnung.Partner gives 0, and with eZuordnung.Kunde 12600. The minijob entry is left out in every case. On a deep copy of this object, the call for 2030 also gives 12600, while the properties there still fail on the missing Fall once they reach an entry that counts toward them.

One point needs spelling out for callers. The Zuordnung filter is an exact match, as in the present properties, whereas the note on SummeWeitereEinnahmenPartner says that SetJahreswerte treats other values differently. An entry that is neither Kunde nor Partner thus appears only in the overall total. I keep that, since changing it would alter existing results, and I say so in the method's comment. The comments on the file, the class and the deep copy also need a mention of the any-year total.

A test should pin down that the totals for the Prognosedatum year equal the three properties, that another year picks up that year's values, and that inactive entries and each of the six excluded kinds stay out. It should also cover the case without a Fall: the properties return 0 for an empty list and for a list holding only an active Werbungskosten entry, and the call with a year returns the right sum for an active rent entry. That last group guards the late reading of the Fall, which a later tidy-up could easily undo.

@@ -4,7 +4,8 @@
  * aktuellerWert. It then adds that value to the client's or the partner's Jahreseinkuenfte, in a
  * slot chosen by the entry's Einnahmeart, and GetJahreseinkuenfte hands out those objects, so they
  * hold the figures of the last SetJahreswerte call. The Summe properties read the cash flow at the
- * Fall's Prognosedatum year instead and leave out cost-type and minijob entries. AddItem gives new
+ * Fall's Prognosedatum year instead and leave out cost-type and minijob entries;
+ * GetSummeWeitereEinnahmen gives the same totals for any year. AddItem gives new
  * entries an ID, the Fall and a first error check, and DeepCopy returns a copy without Fall or
  * current entry.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Holds the further incomes of a case. Each year it books them into one Jahreseinkuenfte for the client and
-    /// one for the partner, and it provides totals, captions and the shared active state.
+    /// one for the partner, and it provides totals (for the Prognosedatum year or any given year), captions and
+    /// the shared active state.
     /// </summary>
     public sealed class Einnahmen : ViewModelBase, IDeepCopy<Einnahmen>, IListObject<Einnahme>
     {
@@ -142,6 +144,60 @@
             // Also resets the flag when the list is empty and the loop body never ran.
             StopCalculation = false;
         }
+
+        /// <summary>
+        /// Berechnet die Summe der weiteren Einnahmen für ein beliebiges Jahr. Es gelten dieselben
+        /// Ausschlüsse wie bei SummeWeitereEinnahmen. Ein Fall wird dafür nicht benötigt.
+        /// </summary>
+        /// <param name="jahr">Auszuwertendes Jahr</param>
+        /// <param name="zuordnung">
+        /// Nur Einnahmen mit genau dieser Zuordnung; ohne Angabe werden alle berücksichtigt
+        /// </param>
+        public double GetSummeWeitereEinnahmen(int jahr, eZuordnung? zuordnung = null)
+        {
+            return this.SummiereWeitereEinnahmen(jahr, zuordnung);
+        }
+
+        /// <summary>
+        /// Shared loop behind all totals of further incomes. A null jahr stands for the Fall's
+        /// Prognosedatum year, a null zuordnung for all entries.
+        /// </summary>
+        private double SummiereWeitereEinnahmen(int? jahr, eZuordnung? zuordnung)
+        {
+            double erg = 0;
+            foreach (Einnahme item in this.Liste)
+            {
+                if (!item.Aktiv) continue;
+                if (zuordnung.HasValue && item.Zuordnung != zuordnung.Value) continue;
+                if (!ZaehltAlsWeitereEinnahme(item.Einnahmeart)) continue;
+
+                // The Fall is read only here and only without a given year. An instance without a
+                // Fall therefore still reports 0 as long as it holds no entry that counts.
+                int auswertungsjahr = jahr ?? this.Fall.Prognosedatum.Year;
+                erg = erg + item.Zahlungsstrom.Ergebnis.Betraege.GetJahresWert(auswertungsjahr);
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Cost-type arts and both minijob arts are left out of the totals, every other art counts.
+        /// </summary>
+        private static bool ZaehltAlsWeitereEinnahme(eEinnahmeart art)
+        {
+            //Nicht verwechseln => steuerliche Ansetzung darf nicht verwendet werden
+            switch (art)
+            {
+                case eEinnahmeart.Werbungskosten:
+                case eEinnahmeart.NichtUmlagefaehigeNebenkosten:
+                case eEinnahmeart.AussergewoehnlicheBelastung:
+                case eEinnahmeart.Minijobgehalt:
+                case eEinnahmeart.Minijobgehalt_RV_Pflichtig:
+                case eEinnahmeart.Abschreibung:
+                    return false;
+                default:
+                    return true;
+            }
+        }
         #endregion
 
         #region Properties
@@ -258,30 +314,9 @@
         {
             get
             {
-                double erg = 0;
-                foreach (var item in this.Liste)
-                {
-                    if (item.Aktiv)
-                    {
-                        //Nicht verwechseln => steuerliche Ansetzung darf nicht verwendet werden
-                        switch (item.Einnahmeart)
-                        {
-                            // Cost-type arts and both minijob arts are left out of the total.
-                            // Every other active entry is added with its value for the
-                            // Prognosedatum year.
-                            case eEinnahmeart.Werbungskosten:
-                            case eEinnahmeart.NichtUmlagefaehigeNebenkosten:
-                            case eEinnahmeart.AussergewoehnlicheBelastung:
-                            case eEinnahmeart.Minijobgehalt:
-                            case eEinnahmeart.Minijobgehalt_RV_Pflichtig:
-                            case eEinnahmeart.Abschreibung: break;
-                            // Reads this.Fall.Prognosedatum, so a Fall must be set as soon as any
-                            // active entry reaches this branch.
-                            default: erg = erg + item.Zahlungsstrom.Ergebnis.Betraege.GetJahresWert(this.Fall.Prognosedatum.Year); break;
-                        }
-                    }
-                }
-                return erg;
+                // Uses the Prognosedatum year, so a Fall must be set as soon as any active entry
+                // counts toward the total.
+                return this.SummiereWeitereEinnahmen(null, null);
             }
         }
 
@@ -292,29 +327,7 @@
         {
             get
             {
-                double erg = 0;
-                foreach (var item in this.Liste)
-                {
-                    if (item.Aktiv)
-                    {
-                        if (item.Zuordnung == eZuordnung.Kunde)
-                        {
-                            //Nicht verwechseln => steuerliche Ansetzung darf nicht verwendet werden
-                            switch (item.Einnahmeart)
-                            {
-                                case eEinnahmeart.Werbungskosten:
-                                case eEinnahmeart.NichtUmlagefaehigeNebenkosten:
-                                case eEinnahmeart.AussergewoehnlicheBelastung:
-                                case eEinnahmeart.Minijobgehalt:
-                                case eEinnahmeart.Minijobgehalt_RV_Pflichtig:
-                                case eEinnahmeart.Abschreibung: break;
-                                default:
-                                    erg = erg + item.Zahlungsstrom.Ergebnis.Betraege.GetJahresWert(this.Fall.Prognosedatum.Year); break;
-                            }
-                        }
-                    }
-                }
-                return erg;
+                return this.SummiereWeitereEinnahmen(null, eZuordnung.Kunde);
             }
         }
 
@@ -326,29 +339,7 @@
         {
             get
             {
-                double erg = 0;
-                foreach (var item in this.Liste)
-                {
-                    if (item.Aktiv)
-                    {
-                        if (item.Zuordnung == eZuordnung.Partner)
-                        {
-                            //Nicht verwechseln => steuerliche Ansetzung darf nicht verwendet werden
-                            switch (item.Einnahmeart)
-                            {
-                                case eEinnahmeart.Werbungskosten:
-                                case eEinnahmeart.NichtUmlagefaehigeNebenkosten:
-                                case eEinnahmeart.AussergewoehnlicheBelastung:
-                                case eEinnahmeart.Minijobgehalt:
-                                case eEinnahmeart.Minijobgehalt_RV_Pflichtig:
-                                case eEinnahmeart.Abschreibung: break;
-                                default:
-                                    erg = erg + item.Zahlungsstrom.Ergebnis.Betraege.GetJahresWert(this.Fall.Prognosedatum.Year); break;
-                            }
-                        }
-                    }
-                }
-                return erg;
+                return this.SummiereWeitereEinnahmen(null, eZuordnung.Partner);
             }
         }
 
@@ -806,6 +797,7 @@
             output.mJahreseinkuenftePartner = this.mJahreseinkuenftePartner.Copy();
             // The copy has no Fall. BeschriftungEinnahmen then reports 0 entries, and the Summe
             // properties need a Fall before they can read any active entry.
+            // GetSummeWeitereEinnahmen works on the copy as it is, because its year is passed in.
             output.mFall = null;
             output.mErgebnisse = this.mErgebnisse.DeepCopy();
             // A later read of SelectedEinnahme on the copy creates a fresh placeholder.
